When NewInterface1 or NewPacker3 is asked to seek first and the lookup throws, the error only carries the underlying message. Callers cannot tell that seeking failed, or for which record. The reported error should say so and name the search values, keeping the original cause.

With seekFirst true, NewInterface1 calls FindByKeyAndOrType and NewPacker3 calls FindByParticipantAndKey before either considers building a new object. If that lookup throws, the exception leaves the statement exactly as the data layer raised it. A method named New can therefore fail with a message about a query, and nothing in that message says that the existing record could not be checked or which values were searched for.

I wrap only the seek in its own try block and throw an InvalidOperationException whose message names the search values and ends with the original message. The original exception becomes the InnerException, so its type and stack trace survive. Falling through to the constructor after a failed lookup would be wrong, because the record may well exist and the caller could end up with a duplicate. Adding the context in a handler around the whole method would also label constructor failures as lookup failures, unless it worked out which step had failed.

Take NewInterface1("K", "T", true) with a lookup that throws "Timeout expired". Under the present lines the exception that escapes the seek says just "Timeout expired". Under the new lines it says "Looking up an existing interface with key 'K' and type 'T' failed, so no new one was created: Timeout expired". With seekFirst false the lookup is still skipped and ret stays null for the IsValid check. A lookup that returns normally still goes on to that check as well. A null key does not break the formatting; it appears as empty quotes.

The visible differences are the text and the outer exception type. The method's outer handler probably builds the returned object from whatever exception arrives, but any client that matches on the old type or text has to be checked. A test should make each lookup throw and pin down the search values, the original message and the InnerException, and also confirm that a call with seekFirst false never reaches the lookup.

@@ -183,9 +183,19 @@
               try
               {
                   // With seekFirst true, the method first tries to reuse an existing record
-                  // through the same lookup as FindInterfaceByKeyAndOrType; with false this line
+                  // through the same lookup as FindInterfaceByKeyAndOrType; with false this block
                   // is skipped and ret is still null.
-                  if (seekFirst) ret = new TORLATIX.ValvaRia.Business._Interface(TORLATIX.ValvaRia.Business._Interface.FindByKeyAndOrType(m_entity, key, type));
+                  if (seekFirst)
+                  {
+                      try
+                      {
+                          ret = new TORLATIX.ValvaRia.Business._Interface(TORLATIX.ValvaRia.Business._Interface.FindByKeyAndOrType(m_entity, key, type));
+                      }
+                      catch (Exception seekEx)
+                      {
+                          throw new InvalidOperationException(string.Format("Looking up an existing interface with key '{0}' and type '{1}' failed, so no new one was created: {2}", key, type, seekEx.Message), seekEx);
+                      }
+                  }
                   // BaseObjects.IsValid decides whether ret is kept; when it is rejected, a new
                   // _Interface is built from key and type. Example: NewInterface1("K", "T", true)
                   // returns the looked-up object if IsValid accepts it, otherwise new
@@ -869,8 +879,18 @@
               try
               {
                   // With seekFirst true, an existing packer for this participant and key is looked
-                  // up first; with false this line is skipped and ret is still null.
-                  if (seekFirst) ret = new TORLATIX.ValvaRia.Business.Packer(TORLATIX.ValvaRia.Business.Packer.FindByParticipantAndKey(m_entity, participant, key));
+                  // up first; with false this block is skipped and ret is still null.
+                  if (seekFirst)
+                  {
+                      try
+                      {
+                          ret = new TORLATIX.ValvaRia.Business.Packer(TORLATIX.ValvaRia.Business.Packer.FindByParticipantAndKey(m_entity, participant, key));
+                      }
+                      catch (Exception seekEx)
+                      {
+                          throw new InvalidOperationException(string.Format("Looking up an existing packer with participant '{0}' and key '{1}' failed, so no new one was created: {2}", participant, key, seekEx.Message), seekEx);
+                      }
+                  }
                   // If IsValid rejects ret, a new Packer is built from key and description;
                   // participant reaches only the lookup and is not passed to the new Packer.
                   // Example: NewPacker3(p, "K", "D", false) skips the lookup and hands null to
